The timings kept for each part of the app grow with use. Every single run in the last minute is held on its own, so a part that runs thousands of times a second piles up entries and makes reading the figures slower just when the app is already struggling. The figures can also be read halfway through a run being added, so the call count and the total disagree. Make the cost per part fixed however often it runs, and make each part's figures agree with each other. Recent figures may keep a run up to a second past the window, but must never drop one early.

Today Record does two kinds of bookkeeping. The session figures, Calls, Ticks and Max, are three plain fields updated with Interlocked operations, and those cost the same forever. The recent figure is different: each run is enqueued as an (At, Ticks) pair, and Prune takes pairs off the front once they are older than RecentWindow, which is sixty seconds.

So the size of that queue is set by how often a part runs, not by anything this class decides. A part recorded a thousand times a second holds about sixty thousand pairs once the window has filled, and at two longs per pair that is close to a megabyte of payload for one part. Overlap checks and map redraws are both measured this way, and those are probably the parts that run most often.

The reading side pays for it too. Snapshot calls ToArray on every queue and then sums the copy, so each look at the figures allocates and walks the whole backlog. A measuring tool that gets heavier as the app gets busier is disturbing the thing it measures, and it does so most in exactly the situation somebody opens it for.

The second weakness is agreement between the numbers. Record increments Calls, then adds to Ticks, then settles Max, then enqueues, each as its own step. Snapshot reads those fields with no coordination. Suppose a part has one finished run of 40 ms and a second run is being recorded. If the snapshot lands after the increment but before the addition, it reports 2 calls with a total of 40 ms, so an average worked out from it comes to 20 ms, a duration that no run need have had. The next reading corrects it, but it is still a wrong figure.

What the recent figure needs is a sum and a count over a moving minute. It never needs the individual runs, because nothing in Snapshot looks at them beyond Sum and Length. That makes grouping by second a natural fit: each second gets one slot holding its own call count and ticks, and the slots are reused in a ring. A busy second and a quiet one then cost the same.

I considered capping the queue at some number of entries, which would be a smaller change. It would bound the memory, but a part that hits the cap would have its recent total silently understated, and the more it ran the more would be missing. That is the worst way for this figure to be wrong. A running sum beside the queue would speed up reading but leave the memory growing. Grouping loses only a little precision about when a run leaves the window, and nothing about how much time was spent.

That precision is a choice I want to make in a definite direction. With sixty slots, the current partly elapsed second would use one of them and a run could vanish up to a second early. I use RecentSeconds + 1, so sixty-one, and count every slot whose second is at least the current second minus sixty. Any run that the existing cutoff accepts is still accepted, since rounding both times down to whole seconds cannot push it below the bound.

Concrete times make the difference visible. Take a run recorded at 100.1 seconds on the stopwatch and a snapshot at 160.9. Today the cutoff is 100.9, so the run is pruned and contributes nothing. Under the new rule the run sits in second 100, the snapshot is in second 160, and the bound is 100, so the run still counts although it is 60.8 seconds old. At 161.0 the bound becomes 101 and the run is gone in both versions. The documentation on Recent has to say this, since it currently promises only runs inside the window.

Reusing the ring needs care, because a slot may hold figures from an earlier lap. Second 100 and second 161 both map to index 39 of sixty-one. Each slot therefore remembers its Second, and Add starts it afresh when that differs from the current one. Reading applies the same test from the other side: if a part goes quiet, nobody overwrites its old slots, so ToArea skips any whose second is before the bound. Slots that were never used hold zero calls and zero ticks, so adding them in does no harm even if the stopwatch itself has only just started.

For agreement I put all the figures of one part behind one lock, taken by both Add and ToArea. Giving up the Interlocked operations might look like a step backwards for something called from hot paths, but Record already ends in Prune, which locks the Stat on every call. So one lock per run is what is paid now, and the atomic operations, the compare-and-swap loop and the enqueue all come on top of it. The work inside the new lock is a handful of additions, and different parts never contend with each other because each Stat has its own gate.

The current second is read inside the lock in Add. Otherwise a thread that computed its second and then stalled for a long time could wipe a slot that belongs to a newer lap. Snapshot, on the other hand, keeps taking the time once up front and using it for every part, so parts are compared over the same minute. If a part records a run just after that moment, the run may be included, which is harmless.

Callers should not have to change. Record keeps its signature, and the parts are still created on first use through GetOrAdd. PerfArea keeps its seven values in the same order, so the performance view that reads Snapshot goes on working, and the sort by Recent and then Total stays. The slowest run keeps its meaning as well: it starts at zero and only moves up, as Max does. One small gap remains, in that a snapshot can catch a part after GetOrAdd has created it and before its first run is added, and see zero calls. That is possible today too, and those zeros do at least agree with each other.

The window length itself stays the one setting. RecentSeconds is derived from RecentWindow and sits directly after it, which matters because static fields are initialised in the order they are written. I round up, so that a window with a fraction of a second would also err towards keeping a run rather than losing it. The queue's comment explains why a session average hides a slowdown, and that reasoning still holds, so only its opening needs to speak of seconds instead of runs.

Tests through the public surface can pin down the plain cases: several Record calls with known ticks should give the matching Calls, Total, Recent, RecentCalls and Slowest, including when they come from many threads at once. A stronger one records runs of one fixed length on several threads while another takes snapshots, and checks that Total always equals Calls times that length, within the rounding of ToTimeSpan. The edge of the window is harder, because the time comes straight from Stopwatch; checking it properly would need a clock the test can move, and I would rather not widen this class for that now.

@@ -9,7 +9,8 @@
 /// <param name="Calls">How many times it ran since the last reset.</param>
 /// <param name="Total">How long all of those runs took together.</param>
 /// <param name="Recent"><see cref="Total"/>, counting only runs in the last
-/// <see cref="Perf.RecentWindow"/>, which is what to look at when the app is slow
+/// <see cref="Perf.RecentWindow"/> (runs are counted by the second, so one can stay up
+/// to a second longer), which is what to look at when the app is slow
 /// <i>now</i>.</param>
 /// <param name="RecentCalls">How many runs <see cref="Recent"/> is over.</param>
 /// <param name="Slowest">The longest single run.</param>
@@ -59,6 +60,9 @@
     /// </summary>
     public static readonly TimeSpan RecentWindow = TimeSpan.FromSeconds(60);
 
+    /// <summary><see cref="RecentWindow"/> in whole seconds, rounded up so no run is dropped early.</summary>
+    private static readonly int RecentSeconds = (int)Math.Ceiling(RecentWindow.TotalSeconds);
+
     private static readonly ConcurrentDictionary<string, Stat> Stats = new();
 
     /// <summary>Times the rest of the enclosing block under <paramref name="area"/>, in a using.</summary>
@@ -69,50 +73,18 @@
     {
         Stat stat = Stats.GetOrAdd(area, _ => new Stat());
 
-        Interlocked.Increment(ref stat.Calls);
-        Interlocked.Add(ref stat.Ticks, elapsedTicks);
-
-        long seen;
-        long recorded;
-        do
-        {
-            recorded = elapsedTicks;
-            seen = Interlocked.Read(ref stat.Max);
-        }
-        while (recorded > seen && Interlocked.CompareExchange(ref stat.Max, elapsedTicks, seen) != seen);
-
-        long now = Stopwatch.GetTimestamp();
-        stat.Recent.Enqueue((now, elapsedTicks));
-        Prune(stat, now);
+        stat.Add(elapsedTicks);
     }
 
-    private static void Prune(Stat s, long now)
-    {
-        long cutoff = now - (long)(RecentWindow.TotalSeconds * Stopwatch.Frequency);
-        lock (s) // two prunes at once would both take the same old run, and with it a recent one
-            while (s.Recent.TryPeek(out (long At, long Ticks) first) && first.At < cutoff) s.Recent.TryDequeue(out _);
-    }
+    /// <summary>Which second it is on the stopwatch's own clock, which never jumps like the wall clock can.</summary>
+    private static long CurrentSecond() => Stopwatch.GetTimestamp() / Stopwatch.Frequency;
 
     /// <summary>Every part measured so far, slowest recently first, then by total since the last reset.</summary>
     public static IReadOnlyList<PerfArea> Snapshot()
     {
-        long now = Stopwatch.GetTimestamp();
+        long second = CurrentSecond(); // one for all parts, so they are compared over the same window
 
-        return Stats.Select(kv =>
-        {
-            Prune(kv.Value, now);
-
-            (long At, long Ticks)[] recent = kv.Value.Recent.ToArray();
-
-            return new PerfArea(
-                kv.Key,
-                Descriptions.GetValueOrDefault(kv.Key, ""),
-                kv.Value.Calls,
-                ToTimeSpan(kv.Value.Ticks),
-                ToTimeSpan(recent.Sum(r => r.Ticks)),
-                recent.Length,
-                ToTimeSpan(kv.Value.Max));
-        })
+        return Stats.Select(kv => kv.Value.ToArea(kv.Key, second))
         .OrderByDescending(a => a.Recent)
         .ThenByDescending(a => a.Total)
         .ToList();
@@ -124,16 +96,69 @@
 
     private sealed class Stat
     {
-        public int Calls;
-        public long Ticks;
-        public long Max;
+        /// <summary>Guards everything below, so nobody reads a run that is only half added.</summary>
+        private readonly object _gate = new();
+
+        private int _calls;
+        private long _ticks;
+        private long _slowest;
 
         /// <summary>
-        /// Each run as its own number, for as long as it matters. An average over the
+        /// Each second as its own numbers, for as long as it matters. An average over the
         /// session is exactly how "the map slowed down over time" stops being visible:
         /// it dilutes the slowness with every fast run before it.
         /// </summary>
-        public readonly ConcurrentQueue<(long At, long Ticks)> Recent = new();
+        private readonly Slot[] _recent = new Slot[RecentSeconds + 1]; // one more for the second still under way
+
+        public void Add(long elapsedTicks)
+        {
+            lock (_gate)
+            {
+                _calls++;
+                _ticks += elapsedTicks;
+                _slowest = Math.Max(_slowest, elapsedTicks);
+
+                long second = CurrentSecond(); // inside the lock, so a late thread cannot wipe a newer slot
+                ref Slot slot = ref _recent[second % _recent.Length];
+                if (slot.Second != second) slot = new Slot { Second = second };
+
+                slot.Calls++;
+                slot.Ticks += elapsedTicks;
+            }
+        }
+
+        public PerfArea ToArea(string name, long second)
+        {
+            lock (_gate)
+            {
+                int recentCalls = 0;
+                long recentTicks = 0;
+                foreach (Slot slot in _recent)
+                {
+                    if (slot.Second < second - RecentSeconds) continue; // left over from before the window
+
+                    recentCalls += slot.Calls;
+                    recentTicks += slot.Ticks;
+                }
+
+                return new PerfArea(
+                    name,
+                    Descriptions.GetValueOrDefault(name, ""),
+                    _calls,
+                    ToTimeSpan(_ticks),
+                    ToTimeSpan(recentTicks),
+                    recentCalls,
+                    ToTimeSpan(_slowest));
+            }
+        }
+
+        /// <summary>All the runs that ended in one second, added together.</summary>
+        private struct Slot
+        {
+            public long Second;
+            public int Calls;
+            public long Ticks;
+        }
     }
 
     public readonly struct Scope : IDisposable
